ApproximateString gives wrong text whenever the parts are negative or outside their usual ranges. FromTimespan gives negative parts for negative spans, and TryParse and the JSON converter accept values like "0:99:0:0". A span of minus three days comes out as "-4320 minute". "0:99:0:0" comes out as "99 hours, 0 minute". Two days minus one hour comes out as "2 days, -1 hour". The approximate text should describe the whole span the parts add up to, and mark a negative span with a leading minus. Output for ordinary, in-range spans must not change.

ApproximateString makes its choices from the raw fields. The weeks and days branches test `Days` directly. The hours branch tests `hours`, which is `Days * 24 + Hours`. The last branch prints `minutes`, which is `hours * 60 + Minutes`. All of this is `int` arithmetic. The result is only right when every part is non-negative and inside its usual range, because only then does `Days` equal the true number of whole days and `Hours` the hours left over.

The rest of the type lets other values through freely. The summary on FromTimespan says a negative span gives negative parts. The summary on TryParse says ranges are not checked, so "0:99:0:0" parses. The JSON converter goes through TryParse, so such values can arrive from JSON too. In the program, FromTimespan is fed an application uptime when a metrics packet is built. ApproximateString is the human-facing view of these values, so it should cope with everything the type itself produces.

Some concrete cases show the failures. Take FromTimespan on minus three days. That gives Days = -3 and the other parts 0. `Days > 13` and `Days >= 2` are both false. `hours` is -72, so `hours >= 2` is false. `minutes` is -4320, and since it is not greater than 1, the text is "-4320 minute". Now take Parse("0:99:0:0"). Days is 0, so the first two branches are skipped. `hours` is 99, so the text is "99 hours, 0 minute" when the span is really four days and three hours. Take Days = 2, Hours = -1, which is 47 hours. It passes `Days >= 2` and prints "2 days, -1 hour".

There is also silent wraparound. With Days = -100000000, `Days * 24` is -2400000000, which overflows `int` and wraps to 1894967296. That passes `hours >= 2`, and a hugely negative span is reported as "1894967296 hours, 0 minute".

The root cause is that the method reads the fields one by one instead of the span they add up to. So the fix is to fold everything into a single total first and derive every unit from that total. I will add a small private helper, `TotalSeconds`, that returns `Days * 86400L + Hours * 3600L + Minutes * 60L + Seconds` as a `long`. The `L` suffixes force each product into 64-bit arithmetic. Even with every field at `int.MaxValue`, the sum stays around 1.9e14, far inside `long`. The helper cannot overflow, and `Math.Abs` on its result can never be handed `long.MinValue`.

One alternative the code itself suggests is to use `ToTimespan()` and read `TotalDays`, `TotalHours` and so on. I prefer not to. `ToTimespan` builds a `TimeSpan` from the four parts, and for the huge day counts that TryParse happily accepts, that constructor throws. ApproximateString has never thrown for any field values, and a display helper should not start now. The `TimeSpan` total properties are also `double`, which would bring rounding into code that is currently exact integer division.

Another alternative is to normalise the fields inside TryParse or FromTimespan. That would change what Parse returns and what Equals sees. The TryParse summary explicitly promises that out-of-range values parse as given. And FromTimespan with negative parts is documented behaviour. The problem lies in how one method interprets the fields, so the fix belongs in that method.

Negative spans need a decision about presentation. I will take the sign from the total, then do all division on the magnitude and put "-" in front of the chosen text. Dividing a negative total directly would round toward zero separately for each unit, and the `% 7`, `% 24` and `% 60` remainders would come out negative. Working on the magnitude keeps every printed number non-negative except for the single leading sign. The pluralisation tests stay as they are, `> 1`, now applied to the magnitudes. So minus three days becomes "-3 days, 0 hour", consistent with how the positive case reads today. A total of zero gets no sign and still prints "0 minute".

From the magnitude I derive `totalMinutes`, then `totalHours` from that, then `totalDays`. The remainders `hours = totalHours % 24` and `minutes = totalMinutes % 60` take the places of `Hours` and `Minutes` in the strings. `weeks` and `days` come from `totalDays` in the same way the old code derived them from `Days`. The branch thresholds stay exactly as they are: more than 13 days, at least 2 days, at least 2 total hours, otherwise minutes. Only the quantities they compare change.

Seconds now take part in the total, whereas today the method ignores `Seconds` entirely. For a normal value with Seconds between 0 and 59, integer division by 60 discards them, just as today, so nothing visible changes. A non-normal value such as Seconds = 120 now adds two minutes, which is the point of the fix.

I have to make sure ordinary output is untouched. For non-negative parts within their ranges, `magnitude / 60` is exactly `Days * 1440 + Hours * 60 + Minutes`. That makes `totalHours` equal to the old `hours`, `totalDays` equal to `Days`, and the remainders equal to `Hours` and `Minutes`. The strings are therefore identical. Checking the cases the tests pin down confirms this. Days = 15 still gives "2 weeks, 1 days". Days = 3, Hours = 1 gives "3 days, 1 hour". Hours = 5, Minutes = 2 gives "5 hours, 2 minutes". Days = 1, Hours = 5 gives "29 hours, 0 minute". Hours = 1, Minutes = 30 gives "90 minutes". The odd "1 days" and "0 minute" forms are deliberately kept, since tests expect them and this task is not about plurals.

Under the new lines, the failing cases read as follows. Minus three days gives "-3 days, 0 hour". FromTimespan of minus ninety minutes gives Hours = -1 and Minutes = -30, which today prints "-90 minute" and now prints "-90 minutes". Parse("0:99:0:0") gives "4 days, 3 hours". Days = 2, Hours = -1 is 47 total hours, so it gives "47 hours, 0 minute". Days = -100000000 gives "-14285714 weeks, 2 days", since 14285714 times 7 is 99999998.

Two comments need updating. The ApproximateString summary should say that the unit is chosen from the whole span, that out-of-range parts carry over, that seconds are dropped, and how negative spans are shown. The old inline remark about `hours` being a total moves onto the renamed total variables. The TryParse summary should note that ApproximateString carries such parts over, so a reader of the parsing rules is not misled about how the result is displayed. ToString, equality, hashing and the JSON form stay as they are, because saved data and the packet hash depend on them.

Tests should keep every existing ApproximateString assertion and add cases that fix the new behaviour. These include minus three days from FromTimespan, minus ninety minutes, Parse("0:99:0:0"), the mixed-sign Days = 2, Hours = -1, Seconds = 120 on its own, and a very large negative day count, which checks both the absence of wraparound and the sign placement.

@@ -28,6 +28,11 @@
 
     public TimeSpan ToTimespan() =>
         new(Days, Hours, Minutes, Seconds);
+
+    // The whole span in seconds, worked out in long so that parts outside their usual range,
+    // or of mixed sign, are summed instead of read one by one.
+    private long TotalSeconds() =>
+        Days * 86400L + Hours * 3600L + Minutes * 60L + Seconds;
 
     public override bool Equals(object obj)
     {
@@ -63,27 +68,38 @@
     /// <summary>
     /// Uses the coarsest unit that applies: weeks from 14 days, days from 2 days, hours from 2
     /// total hours, otherwise total minutes. For example, 20 days gives "2 weeks, 6 days".
+    /// The choice is made on the whole span, so parts outside their usual range are carried over
+    /// first (0 days and 50 hours gives "2 days, 2 hours"). Seconds are dropped. A negative span
+    /// is described by its size with a leading minus, so -3 days gives "-3 days, 0 hour".
     /// </summary>
     public string ApproximateString()
     {
-        var weeks = Days / 7;
-        var days = Days % 7;
-        // These are totals: 1 day and 3 hours gives hours = 27.
-        var hours = Days * 24 + Hours;
-        var minutes = hours * 60 + Minutes;
-        if (Days > 13)
+        var total = TotalSeconds();
+        var sign = total < 0 ? "-" : "";
+        // Work on the size of the span; dividing a negative total would give negative
+        // remainders for each unit.
+        var magnitude = Math.Abs(total);
+        // These are totals: 1 day and 3 hours gives totalHours = 27.
+        var totalMinutes = magnitude / 60;
+        var totalHours = totalMinutes / 60;
+        var totalDays = totalHours / 24;
+        var weeks = totalDays / 7;
+        var days = totalDays % 7;
+        var hours = totalHours % 24;
+        var minutes = totalMinutes % 60;
+        if (totalDays > 13)
         {
-            return $"{weeks} week{(weeks > 1 ? "s" : "" )}, {days} days";
+            return $"{sign}{weeks} week{(weeks > 1 ? "s" : "" )}, {days} days";
         }
-        if (Days >= 2)
+        if (totalDays >= 2)
         {
-            return $"{Days} days, {Hours} hour{(Hours > 1 ? "s" : "" )}";
+            return $"{sign}{totalDays} days, {hours} hour{(hours > 1 ? "s" : "" )}";
         }
-        if (hours >= 2)
+        if (totalHours >= 2)
         {
-            return $"{hours} hours, {Minutes} minute{(Minutes > 1 ? "s" : "" )}";
+            return $"{sign}{totalHours} hours, {minutes} minute{(minutes > 1 ? "s" : "" )}";
         }
-        return $"{minutes} minute{(minutes > 1 ? "s" : "" )}";
+        return $"{sign}{totalMinutes} minute{(totalMinutes > 1 ? "s" : "" )}";
     }
 
     public static bool operator==(SimpleTimespan left, SimpleTimespan right)
@@ -98,6 +114,7 @@
 
     /// <summary>
     /// Needs exactly four colon-separated integers. Ranges are not checked, so "0:99:0:0" parses.
+    /// The parts are kept as given; ApproximateString carries them over when describing the span.
     /// </summary>
     public static bool TryParse(string s, out SimpleTimespan result)
     {
